A clip event on a character model can trigger only one thing. When an attack frame needs the attack, a dust effect and a sound, the animator has to stack three clip events on that frame and keep them aligned whenever the timing moves. Let one clip event name carry several names separated by ';', for example "Attack;VFX|Dust|FootL;SFX_Swing", with each sent in the order written and spaces around the separators ignored. Names without a ';' must behave exactly as they do now. A name that already contains ';' will now be read as several names.

OnAnimationEvent takes one string from the clip, finds the EntityRef on the root object and picks a single kind of event. The class summary says how: Attack, SpecialAttack, Villager and SFX go by prefix, VFX by substring, and the comment above the branches says the first match wins. That suits one name per clip event, but it means a frame where several things happen needs several clip events, each placed and moved by hand.

Writing two names into one string today fails in a misleading way rather than an obvious one. Take "VFX|Dust|FootL;SFX_Swing". The VFX code splits only on '|', so VFXId is "Dust" and LocatorId becomes "FootL;SFX_Swing", a locator that almost certainly does not exist, and the sound is never sent. With the name cut at ';' first, the VFX name gives "Dust" and "FootL", and "SFX_Swing" is then handled by itself as an SFX name. Similarly "Attack; VFX|Dust|FootL; VFX|Dust|FootR" matches the Attack prefix today and the two effects are lost; under the new lines it yields the attack, then Dust at FootL, then Dust at FootR.

I want the cut to happen in front of the existing branching, not inside it. The branches already describe what one name means, so they move unchanged into a private method that takes the EntityRef and a single name, and OnAnimationEvent becomes the place that decides how many names there are. The alternative is to let only VFX names carry more pairs of ids after the third '|' part, but that helps effects alone, and extra parts are harmless now because only split[1] and split[2] are read. A separate character leaves the '|' format as it is. Since there are now two levels of separator, I give both a named constant side by side.

A lone name should not pay for this or change in any way. If there is no ';' the string goes straight through, untrimmed, so whatever text listeners get today they still get, and no extra array is created. Trimming applies only when the name is actually split, because a prefix match on " SFX_Swing" would fail on the leading space, and people will naturally type a space after the separator. A trailing ';' leaves an empty name, which matches no prefix and does not contain "VFX", so it sends nothing and needs no special check.

The part that needs care is the event object held by CookieManager. It is filled again for every effect, and with two VFX names in one string it is filled twice in the same call. Each fill is followed by its own send before the next name is looked at, so this is right as long as SendEvent delivers before returning. It probably does, since reusing one object across animation events already leans on that, but it still has to be checked: if events were queued, both listeners would see FootR. I put that dependency in the comment beside the fill.

A VFX name with fewer than three parts still throws on the index, as it does now. In a combined name that also stops the names after it, which I accept, because swallowing it would hide a broken clip. The EntityRef lookup now serves every name in the clip event, while entityRef.Entity is still there to be read for each name. ViewComponent adds this component and TurretArcherComponent only checks for its presence, so keeping the public method's name and parameter is enough for them and for the clips. Existing clips should be searched for a ';' in their event names, since such a name would now be cut.

Tests should pin down that a lone name, including one with outer spaces, arrives unaltered; that "Attack;VFX|Dust|FootL;SFX_Swing" gives three events in that order; that two VFX names deliver FootL and then FootR, with the values copied inside the listener; and that "Attack;" gives exactly one event.

@@ -4,7 +4,8 @@
 /// Receives animation-clip events on a character model and re-sends them as game events for the
 /// entity at the root of its hierarchy. The event name picks the kind of event: Attack,
 /// SpecialAttack, Villager and SFX are matched by prefix and VFX by substring. VFX names also carry
-/// the effect and locator ids.
+/// the effect and locator ids. One clip event can carry several names separated by ';', as in
+/// "Attack;VFX|Dust|FootL;SFX_Swing"; each is sent on its own, in the order written.
 /// </summary>
 public class AnimationEventObject : MonoBehaviour
 {
@@ -16,10 +17,37 @@
 	private const string PLAY_FX_KEY = "VFX";
 	private const string PLAY_SFX_KEY = "SFX";
 
+	// EVENT_SEPARATOR divides the names in one clip event, VFX_PART_SEPARATOR the parts of one VFX name.
+	private const char EVENT_SEPARATOR = ';';
+	private const char VFX_PART_SEPARATOR = '|';
+
 	public void OnAnimationEvent(string eventName)
 	{
-    // The root object must carry an EntityRef. The lookup runs on every event.
-    EntityRef entityRef = transform.root.gameObject.GetComponent<EntityRef>();
+		// The root object must carry an EntityRef. The lookup runs once per clip event, however many
+		// names the event carries.
+		EntityRef entityRef = transform.root.gameObject.GetComponent<EntityRef>();
+
+		// A lone name is passed on as it is, without the array that Split would create.
+		if (eventName.IndexOf(EVENT_SEPARATOR) < 0)
+		{
+			SendNamedEvent(entityRef, eventName);
+			return;
+		}
+
+		string[] names = eventName.Split(EVENT_SEPARATOR);
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Most names are matched by prefix, so a space after the separator must not count.
+			SendNamedEvent(entityRef, names[i].Trim());
+		}
+	}
+
+	/// <summary>
+	/// Sends the game event for a single name. A name that matches no branch, such as the empty one
+	/// left by a trailing separator, sends nothing.
+	/// </summary>
+	private void SendNamedEvent(EntityRef entityRef, string eventName)
+	{
 
 		// Order matters: the first matching branch wins. "SpecialAttack" does not start with
 		// "Attack", so it reaches its own branch.
@@ -39,13 +67,14 @@
 		{
 			// The name must have at least three '|' parts, as in "VFX|Dust|FootL": part 1 is the
 			// effect id and part 2 is the locator id.
-			string[] split = eventName.Split('|');
+			string[] split = eventName.Split(VFX_PART_SEPARATOR);
 
 			string VFXId = split[1];
 			string LocatorId = split[2];
 
       // Fills the event object held by CookieManager rather than creating a new one for each
-      // animation event.
+      // animation event. A clip event with several VFX names refills the same object for each, so
+      // listeners must copy what they need while handling the event.
       AnimationVFXReceivedEvent arg = Context.Me.CookieManager.AnimationVFXReceivedEvent;
       arg.SetEntity( entityRef.Entity );
       arg.VFXId = VFXId;
